`NinePointCalibration` does not treat a missing sensor connection or a missing result set consistently. The image size falls back to 640 by 480 without a connection, but `Units` throws in that state, and `TrainedImage`, `CalibratedImage` and `CalibrateEnabled` throw when there are no results either. The code that finds a result cell or a cell image is also repeated in each property, which is how these checks drifted apart.

Rewrite this cell access so that every property follows the same rule. Those four should return their usual defaults, and settings written in that state should be ignored. Behaviour with a connected sensor and results must stay as it is.

The properties of this class sit on top of sensor cells, and most of them repeat the same steps: check the location, check the system, look the cell up in `InSight.Results.Cells`, cast it, and read or write it. The copies look alike, but their conditions are not the same, and that is the actual defect.

Three levels of checking exist today. `ImageHeight` and `ImageWidth` test both `mEasyBuilderSystem` and `mEasyBuilderSystem.InSight`, and keep 480 and 640 when either is null. `Units` and the setters of the four numeric properties test the location, the system and `InSight.Results`, but they read `Results` from `InSight` without testing `InSight` itself. `TrainedImage`, `CalibratedImage` and `CalibrateEnabled` test only the location and the system, and then dereference `Results` directly.

Two concrete states show the difference. Suppose the system exists, `InSight` is present, `Results` is null and all the locations are valid. `Units` returns `CalibrationUnits.Pixels`, but `TrainedImage` throws a `NullReferenceException` when it reaches `Results.Graphics`, and `CalibrateEnabled` throws when it reaches `Results.Cells`. Now suppose `InSight` itself is null. `ImageHeight` still returns 480, while `Units` throws as well, because its condition evaluates `mEasyBuilderSystem.InSight.Results`. With the new code, `Units` returns `Pixels`, both images are null and `CalibrateEnabled` is false in either state.

This matters because the edit control reads these members together when it refreshes: it copies the units, the offsets, the dimensions, both images and the calibrate button state from this object. One property that throws probably stops the rest of that refresh, even though the values before it had sensible fallbacks.

I could add the missing conditions to each property, but that would leave roughly eight copies of a longer condition, and the next property would again be written by copying whichever neighbour is nearest. The rule should exist once. I therefore define `HasSensor` as a system with a non-null `InSight`, and `HasResults` as `HasSensor` plus a non-null `Results`. `ImageHeight` and `ImageWidth` need only the first, because they read processor constants and not results.

On top of that, `GetResultCell<T>` performs the lookup. It returns null if the location is invalid, if there are no results, or if the cell is not of the requested type. The last case comes from the `as` cast that the properties already use, so a cell of an unexpected type is still ignored and does not raise a cast exception. The `class` constraint on `T` is what permits both the cast and the null return. I choose a generic method because three cell types are involved: `SolmetorCellListBox`, `SolmetorCellEditFloat` and `SolmetorCellButton`.

The four numeric properties differ only in their location, so they become calls to `ReadEditFloat` and `WriteEditFloat`. I keep the getter on its present route: 0.0 without a system, and otherwise `mEasyBuilderSystem.GetCellEditFloat`. It would be tempting to read the value from the cell that `GetResultCell` returns, but the system method may apply rules of its own, and replacing it could change a value. Whether that method copes with a lost connection still has to be checked separately, so I do not promise anything new for those getters.

The write side keeps its details too. Assigning 12.5 to `RowOffset` with a valid edit-float cell calls `SetFloat` with `12.5f` today, and it makes the same call through `WriteEditFloat`. The narrowing cast to float remains. The `Units` setter refreshes results after its write, whereas the numeric setters do not, and I deliberately leave that difference alone. A refresh in the numeric setters could notify listeners while the control is still handling an input change, and that would be a separate decision.

The two image properties contain the same loop with a different location, so `CopyCellImage` takes the location as its argument. It still picks the first image graphic attached to that cell, because it returns on the first match where the old loop breaks. The bitmap from `ToBitmap` stays inside a `using` block, and the caller receives a new `Bitmap` that it owns. Returning from inside `using` is safe, since the copy is constructed before the source is disposed.

I test the graphic type before comparing the locations in that loop, so a single `as` cast replaces the separate `is` and `as`. For the graphics in a normal result set the order of these two conditions does not affect which one is chosen. If the graphics for the trained-image cell are a region followed by two images, the region is skipped and the first image is copied, both before and after the rewrite.

I do not cache cells or results in the object. A result set can be replaced between two reads, so each property must look at the current one, as it does today. The helpers hold no state, and an invalid location still ends the lookup before any results are indexed.

All the public names, types and accessors stay as they are, so the control can keep assigning `(double)numRowOffset.Value` to `RowOffset` and reading the images and units as before. The one difference a caller can notice is that a default or an ignored write takes the place of a null reference exception. Null is already a normal answer from both image properties when no matching graphic exists, so code that reads them should already accept it.

A few comments need to follow the code. The summary on `Units` lists when `Pixels` is returned, and it should include the missing sensor. The summary on `CalibrateEnabled` should mention missing results. The remark about disposing the intermediate bitmap belongs on `CopyCellImage`, while `TrainedImage` keeps the part a caller needs: the returned bitmap is theirs to dispose.

Tests should pin down three states for a calibration with valid locations: no `InSight`, an `InSight` without results, and a complete result set. The first two should give `Pixels`, null, null and false for `Units`, the two images and `CalibrateEnabled`, and writes to `Units` and the four numeric properties should do nothing. The third should confirm that each numeric property writes to its own location, because passing the wrong field to a shared helper is the most likely mistake in this rewrite. It should also check that disposing one returned bitmap does not affect a second read. How easily the sensor types can be substituted in a test has to be checked first.

@@ -192,7 +192,7 @@
             get
             {
                 int value = 480;
-                if (mEasyBuilderSystem != null && mEasyBuilderSystem.InSight != null)
+                if (HasSensor)
                 {
                     value = mEasyBuilderSystem.InSight.Sensor.ProcessorConstants.ImageHeight;
                 }
@@ -205,7 +205,7 @@
             get
             {
                 int value = 640;
-                if (mEasyBuilderSystem != null && mEasyBuilderSystem.InSight != null)
+                if (HasSensor)
                 {
                     value = mEasyBuilderSystem.InSight.Sensor.ProcessorConstants.ImageWidth;
                 }
@@ -261,38 +261,116 @@
         }
 
         /// <summary>
+        /// True when there is a system and it has a sensor connection object.
+        /// </summary>
+        private bool HasSensor
+        {
+            get
+            {
+                return mEasyBuilderSystem != null && mEasyBuilderSystem.InSight != null;
+            }
+        }
+
+        /// <summary>
+        /// True when the sensor also has a result set, so its cells and graphics can be read.
+        /// </summary>
+        private bool HasResults
+        {
+            get
+            {
+                return HasSensor && mEasyBuilderSystem.InSight.Results != null;
+            }
+        }
+
+        /// <summary>
+        /// Looks a cell up in the current results. Returns null when the location is invalid, no
+        /// results exist or the cell is not of the requested type.
+        /// </summary>
+        private T GetResultCell<T>(SolmetorCellLocation location) where T : class
+        {
+            if (!location.IsValid || !HasResults)
+            {
+                return null;
+            }
+            return mEasyBuilderSystem.InSight.Results.Cells[location] as T;
+        }
+
+        /// <summary>
+        /// Reads an edit-float cell through the system, or returns 0.0 when there is no system.
+        /// </summary>
+        private double ReadEditFloat(SolmetorCellLocation location)
+        {
+            if (mEasyBuilderSystem == null)
+            {
+                return 0.0;
+            }
+            return mEasyBuilderSystem.GetCellEditFloat(location);
+        }
+
+        /// <summary>
+        /// Narrows the value to float and writes it when the location holds an edit-float cell.
+        /// Results are not refreshed here.
+        /// </summary>
+        private void WriteEditFloat(SolmetorCellLocation location, double value)
+        {
+            var cell = GetResultCell<SolmetorCellEditFloat>(location);
+            if (cell != null)
+            {
+                mEasyBuilderSystem.InSight.SetFloat(cell.Location, (float)value);
+            }
+        }
+
+        /// <summary>
+        /// Copies the first image graphic attached to the given cell, or returns null if there is
+        /// none. The intermediate bitmap from ToBitmap is disposed at once, so the caller owns
+        /// only the returned copy.
+        /// </summary>
+        private Bitmap CopyCellImage(SolmetorCellLocation location)
+        {
+            if (!location.IsValid || !HasResults)
+            {
+                return null;
+            }
+            foreach (SolmetorGraphic graphic in mEasyBuilderSystem.InSight.Results.Graphics)
+            {
+                SolmetorGraphicImage imageGraphic = graphic as SolmetorGraphicImage;
+                if (imageGraphic != null && location.Equals(graphic.CellLocation))
+                {
+                    using (Bitmap source = imageGraphic.Image.ToBitmap())
+                    {
+                        return new Bitmap(source);
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Casts the Units list box value to CalibrationUnits, so the enum's numbers must line up
-        /// with the list entries. Pixels is returned when the location is invalid, no results exist
-        /// or the cell is not a list box.
+        /// with the list entries. Pixels is returned when the location is invalid, there is no
+        /// sensor, no results exist or the cell is not a list box.
         /// </summary>
         public CalibrationUnits Units
         {
             get
             {
-                CalibrationUnits units = CalibrationUnits.Pixels;
-                if (mUnitsLocation.IsValid && mEasyBuilderSystem != null && mEasyBuilderSystem.InSight.Results != null)
-                {
-                    var cell = (mEasyBuilderSystem.InSight.Results.Cells[mUnitsLocation]) as SolmetorCellListBox;
-                    if (cell != null)
-                    {
-                        units = (CalibrationUnits)(cell.Value);
-                    }
-                }
-                return units;
+                var cell = GetResultCell<SolmetorCellListBox>(mUnitsLocation);
+                if (cell == null)
+                {
+                    return CalibrationUnits.Pixels;
+                }
+                return (CalibrationUnits)(cell.Value);
             }
             // Writes the enum's integer as the list box index, then refreshes results so a
             // following get sees the new unit. For example, a value whose integer is 2 selects the
             // third entry.
             set
             {
-                if (mUnitsLocation.IsValid && mEasyBuilderSystem != null && mEasyBuilderSystem.InSight.Results != null)
-                {
-                    var cell = (mEasyBuilderSystem.InSight.Results.Cells[mUnitsLocation]) as SolmetorCellListBox;
-                    if (cell != null)
-                    {
-                        mEasyBuilderSystem.InSight.SetListBoxIndex(cell.Location, (int)value);
-                        mEasyBuilderSystem.UpdateResults();
-                    }
+                var cell = GetResultCell<SolmetorCellListBox>(mUnitsLocation);
+                if (cell != null)
+                {
+                    mEasyBuilderSystem.InSight.SetListBoxIndex(cell.Location, (int)value);
+                    mEasyBuilderSystem.UpdateResults();
                 }
             }
         }
@@ -314,30 +392,14 @@
 
         /// <summary>
         /// Returns a new copy of the first image graphic attached to the trained-image cell, or
-        /// null if there is none. The intermediate bitmap from ToBitmap is disposed at once, so the
-        /// caller owns the returned bitmap and must dispose it.
+        /// null if there is none or no results exist. The caller owns the returned bitmap and must
+        /// dispose it.
         /// </summary>
         public Bitmap TrainedImage
         {
             get
             {
-                Bitmap image = null;
-                if (mTrainedImageLocation.IsValid && mEasyBuilderSystem != null)
-                {
-                    foreach (SolmetorGraphic graphic in mEasyBuilderSystem.InSight.Results.Graphics)
-                    {
-                        if (mTrainedImageLocation.Equals(graphic.CellLocation) && graphic is SolmetorGraphicImage)
-                        {
-                            SolmetorGraphicImage gi = graphic as SolmetorGraphicImage;
-                            using (Bitmap source = gi.Image.ToBitmap())
-                            {
-                                image = new Bitmap(source);
-                            }
-                            break;
-                        }
-                    }
-                }
-                return image;
+                return CopyCellImage(mTrainedImageLocation);
             }
         }
 
@@ -349,23 +411,7 @@
         {
             get
             {
-                Bitmap image = null;
-                if (mCalibratedImageLocation.IsValid && mEasyBuilderSystem != null)
-                {
-                    foreach (SolmetorGraphic graphic in mEasyBuilderSystem.InSight.Results.Graphics)
-                    {
-                        if (mCalibratedImageLocation.Equals(graphic.CellLocation) && graphic is SolmetorGraphicImage)
-                        {
-                            SolmetorGraphicImage gi = graphic as SolmetorGraphicImage;
-                            using (Bitmap source = gi.Image.ToBitmap())
-                            {
-                                image = new Bitmap(source);
-                            }
-                            break;
-                        }
-                    }
-                }
-                return image;
+                return CopyCellImage(mCalibratedImageLocation);
             }
         }
 
@@ -389,22 +435,11 @@
         {
             get
             {
-                if (mEasyBuilderSystem == null)
-                {
-                    return 0.0;
-                }
-                return mEasyBuilderSystem.GetCellEditFloat(mRowOffsetLocation);
+                return ReadEditFloat(mRowOffsetLocation);
             }
             set
             {
-                if (mRowOffsetLocation.IsValid && mEasyBuilderSystem != null && mEasyBuilderSystem.InSight.Results != null)
-                {
-                    var cell = (mEasyBuilderSystem.InSight.Results.Cells[mRowOffsetLocation]) as SolmetorCellEditFloat;
-                    if (cell != null)
-                    {
-                        mEasyBuilderSystem.InSight.SetFloat(cell.Location, (float)value);
-                    }
-                }
+                WriteEditFloat(mRowOffsetLocation, value);
             }
         }
 
@@ -415,22 +450,11 @@
         {
             get
             {
-                if (mEasyBuilderSystem == null)
-                {
-                    return 0.0;
-                }
-                return mEasyBuilderSystem.GetCellEditFloat(mColumnOffsetLocation);
+                return ReadEditFloat(mColumnOffsetLocation);
             }
             set
             {
-                if (mColumnOffsetLocation.IsValid && mEasyBuilderSystem != null && mEasyBuilderSystem.InSight.Results != null)
-                {
-                    var cell = (mEasyBuilderSystem.InSight.Results.Cells[mColumnOffsetLocation]) as SolmetorCellEditFloat;
-                    if (cell != null)
-                    {
-                        mEasyBuilderSystem.InSight.SetFloat(cell.Location, (float)value);
-                    }
-                }
+                WriteEditFloat(mColumnOffsetLocation, value);
             }
         }
 
@@ -442,22 +466,11 @@
         {
             get
             {
-                if (mEasyBuilderSystem == null)
-                {
-                    return 0.0;
-                }
-                return mEasyBuilderSystem.GetCellEditFloat(mXDimensionLocation);
+                return ReadEditFloat(mXDimensionLocation);
             }
             set
             {
-                if (mXDimensionLocation.IsValid && mEasyBuilderSystem != null && mEasyBuilderSystem.InSight.Results != null)
-                {
-                    var cell = (mEasyBuilderSystem.InSight.Results.Cells[mXDimensionLocation]) as SolmetorCellEditFloat;
-                    if (cell != null)
-                    {
-                        mEasyBuilderSystem.InSight.SetFloat(cell.Location, (float)value);
-                    }
-                }
+                WriteEditFloat(mXDimensionLocation, value);
             }
         }
 
@@ -468,22 +481,11 @@
         {
             get
             {
-                if (mEasyBuilderSystem == null)
-                {
-                    return 0.0;
-                }
-                return mEasyBuilderSystem.GetCellEditFloat(mYDimensionLocation);
+                return ReadEditFloat(mYDimensionLocation);
             }
             set
             {
-                if (mYDimensionLocation.IsValid && mEasyBuilderSystem != null && mEasyBuilderSystem.InSight.Results != null)
-                {
-                    var cell = (mEasyBuilderSystem.InSight.Results.Cells[mYDimensionLocation]) as SolmetorCellEditFloat;
-                    if (cell != null)
-                    {
-                        mEasyBuilderSystem.InSight.SetFloat(cell.Location, (float)value);
-                    }
-                }
+                WriteEditFloat(mYDimensionLocation, value);
             }
         }
 
@@ -577,22 +579,14 @@
 
         /// <summary>
         /// Mirrors the Enabled state of the calibrate button cell, and is false when the location
-        /// is invalid or the cell is not a button.
+        /// is invalid, no results exist or the cell is not a button.
         /// </summary>
         public bool CalibrateEnabled
         {
             get
             {
-                bool enabled = false;
-                if (mCalibrateLocation.IsValid && mEasyBuilderSystem != null)
-                {
-                    var cell = (mEasyBuilderSystem.InSight.Results.Cells[mCalibrateLocation]) as SolmetorCellButton;
-                    if (cell != null)
-                    {
-                        enabled = cell.Enabled;
-                    }
-                }
-                return enabled;
+                var cell = GetResultCell<SolmetorCellButton>(mCalibrateLocation);
+                return cell != null && cell.Enabled;
             }
         }
 
